Pressing the Today button jumps to the wrong week when the current selection sits in the top or bottom drawer line and today lies further out in that direction. From the top line, a today one week earlier lands on the middle line, and a today two weeks earlier lands on the bottom line. The bottom line has the mirror faults. The selection ends up on a week that is not today. It should behave like any other off-screen jump: start the transition on today and make today the selection, leaving no stale mark on the old cell.

Me_Hit sorts the jump by `_availableJump = target_WeekPosit - temp_WeekPosit`, which is signed, and by its absolute value `_tripplePosit`. The middle-line branches use the sign correctly. In the one-week case they check `_availableJump == -1` against the top line and `== 1` against the bottom line.

The top-line and bottom-line branches ignore the sign. For one week away, both read `Drawer_Line_Mid.myDrawer_Cell_List[target_CellPosit]`, and the comment even says "whatever the sign of the jump". For two weeks away, the top branch always reads the bottom line and the bottom branch always reads the top line.

That is only correct in the direction that points back into the visible lines. One week earlier than the top line, or two weeks earlier, is above the drawer and not on screen at all. One or two weeks later than the bottom line is below it. In those directions the code marks a cell whose date is not today and passes that cell's unit to Set_Transtion_Hit.

Here is a concrete case. The visible weeks are Top 20, Mid 21 and Bottom 22. The selection is in week 20 and today is Wednesday of week 19, column 2. Then `_availableJump` is -1 and `temp_WeekPosit == WeekPosit_Top`. Today the code takes the middle line's column 2, which is Wednesday of week 21, starts the transition there and moves DrawCell_Select onto it. That is two weeks away from today.

A second case uses the same window with the selection in week 22 and today in week 24. This gives `_availableJump` of 2 from the bottom line. The current code selects column 2 of the top line, which is week 20, four weeks from today. After the fix, the first case clears the old top-line cell and hands today's unit, `DateInfoUnit_List[CalendarPosit_Day]`, to the transition, with `CalendarPosit_Select` set to `CalendarPosit_Day`. The second case does the same with the bottom line's old cell. When the sign points inward, the existing behaviour stays. From the top line, +1 still reads the middle line and +2 the bottom line. From the bottom line, -1 reads the middle line and -2 the top line.

For the outward direction I reuse the off-screen treatment the file already has: Set_Transtion_Hit on today's unit and CalendarPosit_Select set straight to today, exactly as the `>= 3` branches do. Those two statements would now appear in four more spots, so I pull them into one small private method. The `>= 3` branches stay as they are, because they are not part of this fault.

I also clear the old selection's top state before starting the transition. I call `Assign_DrawerCell_Dib_Top_Status(temp_CellPosit, false)` on the line the selection is in. The two-away-from-middle path does the same, and its comment explains why: near the ends of the year only the far line is refilled. A one- or two-week shift past an edge line is probably in the same position, so the old mark could otherwise survive on a line that is not redrawn. When every line is refilled anyway, clearing is harmless. This assumes Drawer_Line_Top and Drawer_Line_Bottom share the middle line's type and so expose the same method. They are used identically everywhere else, but that is still worth confirming.

I considered moving these cases up into the `>= 3` block by testing direction there. That would tangle the distance test with the edge test and make that block's comment wrong. Adding a sign check inside the existing top and bottom branches keeps each distance block self-contained. It also mirrors how the middle-line branch already splits on `-1` and `1`.

Several comments become false and need mending. The one-week comment about reading the middle line whatever the sign is wrong. The two-week heading should say that a two-week jump past an edge line is also off screen. The note that the middle line's two-away path is the only one clearing a top state directly is no longer true. The file header should say that a jump past the top or bottom line counts as off screen.

For edge cases, the same-week path and the middle-line paths stay as they are. The `>= 3` paths keep their behaviour. `target_CellPosit` is no longer read in the outward cases, so a today near a year boundary cannot index a line showing a different week. Operation_In_Progress is set in OnMouseDown and probably released when the transition ends. The new paths always start a transition, so they should not leave the button locked.

A test should pin down four cases: top line with jumps of -1 and -2, and bottom line with jumps of +1 and +2. In each, today's unit goes to Set_Transtion_Hit, CalendarPosit_Select equals CalendarPosit_Day, and DrawCell_Select is not moved onto a visible cell. The four inward cases should still select the expected visible cell at today's column.

@@ -3,7 +3,8 @@
  * records the selected date's week and column and today's week and weekday column. Me_Hit then
  * chooses a path by how many weeks apart the two dates are. When today lies in one of the three
  * visible drawer lines, the selection marker moves to that line's cell. When it lies off screen,
- * only the transition is started and CalendarPosit_Select is set to today directly.
+ * including one or two weeks beyond the top or bottom line in the outward direction, only the
+ * transition is started and CalendarPosit_Select is set to today directly.
  */
 using UnityEngine;
 
@@ -121,10 +122,17 @@
                 }
             }
 
-            // From the top or bottom line, the one-week target is read from the middle line
-            // whatever the sign of the jump.
+            // From the top line, one week later is the middle line; one week earlier lies above
+            // the visible lines and is handled as an off-screen jump.
             if (temp_WeekPosit == Master_Drawer.WeekPosit_Top)
             {
+                if (_availableJump == -1)
+                {
+                    Master_Drawer.Drawer_Line_Top.Assign_DrawerCell_Dib_Top_Status(temp_CellPosit, false);
+                    Jump_Off_Screen();
+                    return;
+                }
+
                 Drawer_Cell _dc = Master_Drawer.Drawer_Line_Mid.myDrawer_Cell_List[target_CellPosit];
 
                 myAllStatusControl.myMaster_Transition.Set_Transtion_Hit(_dc.myDateInfoUnit);
@@ -132,8 +140,17 @@
                 return;
             }
 
+            // From the bottom line, one week earlier is the middle line; one week later lies below
+            // the visible lines and is handled as an off-screen jump.
             if (temp_WeekPosit == Master_Drawer.WeekPosit_Bottom)
             {
+                if (_availableJump == 1)
+                {
+                    Master_Drawer.Drawer_Line_Bottom.Assign_DrawerCell_Dib_Top_Status(temp_CellPosit, false);
+                    Jump_Off_Screen();
+                    return;
+                }
+
                 Drawer_Cell _dc = Master_Drawer.Drawer_Line_Mid.myDrawer_Cell_List[target_CellPosit];
 
                 myAllStatusControl.myMaster_Transition.Set_Transtion_Hit(_dc.myDateInfoUnit);
@@ -176,13 +193,14 @@
 
         // Two weeks from the middle line is off screen, so it is handled like a far jump but
         // without setting tripple_Ease_Int. Next to the year's ends only the far line is refilled,
-        // so the old selection is cleared here.
+        // so the old selection is cleared here. Two weeks outward from the top or bottom line is
+        // off screen as well and is cleared the same way.
         if (_tripplePosit == 2)
         {
             if(temp_WeekPosit == Master_Drawer.WeekPosit_Mid)
             {
-                // Only this path clears a cell's top state directly, using the column saved in
-                // OnMouseDown.
+                // Off-screen jumps of one or two weeks clear the old cell's top state directly,
+                // using the column saved in OnMouseDown.
                 Master_Drawer.Drawer_Line_Mid.Assign_DrawerCell_Dib_Top_Status(temp_CellPosit, false);
                 myAllStatusControl.myMaster_Transition.Set_Transtion_Hit(myAllStatusControl.DateInfoUnit_List[AllStatusControl.CalendarPosit_Day]);
                 myAllStatusControl.CalendarPosit_Select = AllStatusControl.CalendarPosit_Day;
@@ -192,6 +210,14 @@
 
             if (temp_WeekPosit == Master_Drawer.WeekPosit_Top)
             {
+                // Two weeks earlier lies above the top line and is off screen.
+                if (_availableJump == -2)
+                {
+                    Master_Drawer.Drawer_Line_Top.Assign_DrawerCell_Dib_Top_Status(temp_CellPosit, false);
+                    Jump_Off_Screen();
+                    return;
+                }
+
                 // From the top line, two weeks later is the visible bottom line, so its cell at
                 // today's column is selected.
                 Drawer_Cell _dc = Master_Drawer.Drawer_Line_Bottom.myDrawer_Cell_List[target_CellPosit];
@@ -203,6 +229,14 @@
 
             if (temp_WeekPosit == Master_Drawer.WeekPosit_Bottom)
             {
+                // Two weeks later lies below the bottom line and is off screen.
+                if (_availableJump == 2)
+                {
+                    Master_Drawer.Drawer_Line_Bottom.Assign_DrawerCell_Dib_Top_Status(temp_CellPosit, false);
+                    Jump_Off_Screen();
+                    return;
+                }
+
                 // From the bottom line, two weeks earlier is the visible top line.
                 Drawer_Cell _dc = Master_Drawer.Drawer_Line_Top.myDrawer_Cell_List[target_CellPosit];
 
@@ -211,6 +245,16 @@
                 return;
             }
         }
+    }
+
+    /// <summary>
+    /// Starts the transition on today's unit and stores today as the selection, for a today that
+    /// lies beyond the top or bottom line.
+    /// </summary>
+    private void Jump_Off_Screen()
+    {
+        myAllStatusControl.myMaster_Transition.Set_Transtion_Hit(myAllStatusControl.DateInfoUnit_List[AllStatusControl.CalendarPosit_Day]);
+        myAllStatusControl.CalendarPosit_Select = AllStatusControl.CalendarPosit_Day;
     }
 
     /// <summary>
